Spawn selection keeps relaxing the player distance until bodies may appear right beside the party. Callers need a way to ask for a hard minimum distance, accepting fewer spawns when the map is cramped. Callers that ask for nothing must keep today's placement.

SelectSpawnCells starts at PreferredPlayerDistance and runs a pass for each distance while minDistance is at least 0. That relaxation is useful on small maps, but its lower end is fixed in the loop condition, so the caller has no say in how close is too close. A caller that would rather have two enemies at a fair distance than three with one adjacent to a player cannot express that; it would have to filter the list afterwards, and by then the random picks have already been spent.

I add an optional last parameter, minPlayerDistance, defaulting to 0, and let the loop stop there. Raising PreferredPlayerDistance would not help, because it only moves the starting point and the descent still ends at 0. Changing the fixed 0 to 1 or 2 could alter any existing encounter that relaxes below that distance. The coordinator's call passes its arguments starting with logic.Width and logic.Height, and a trailing optional parameter leaves such a call compiling. With the default, the floor is 0 and the start is still PreferredPlayerDistance, so the same passes run in the same order and draw from rng in the same way.

Take a single row five cells wide with a player at x 0, cells 1 to 4 free, 1×1 bodies and count 4, with distance being the column difference. Today the passes at 4, 3, 2 and 1 take x 4, 3, 2 and 1, so the last body stands next to the player. With minPlayerDistance 2 the loop ends after the pass at 2 and returns x 4, 3 and 2. A list shorter than count is already a possible result according to the comment above the loop, though a caller that sets a floor should expect it more often.

Two inputs need care. A negative value is treated as 0, so it cannot add passes below the present last one. A floor above the preferred distance, say 6, has to raise the start as well, otherwise the loop would never run and the result would be empty; taking the larger of the two gives exactly one pass at 6. Tests should pin the row example with and without the floor, the floor of 6 on a large enough grid, and equal results for a fixed seed when the argument is omitted or 0. The comments that name 0 as the end of the descent need to follow.

@@ -1,9 +1,9 @@
 /*
  * Chooses anchor cells for bodies of a given footprint on a width by height grid. SelectSpawnCells
  * first looks for footprints at least PreferredPlayerDistance from every player and picks among
- * them at random. It lowers that distance one step at a time, down to 0, until it has count
- * anchors or no distance is left. Each pass rebuilds the candidates: footprints fully on free
- * in-bounds cells that do not overlap earlier picks.
+ * them at random. It lowers that distance one step at a time, down to the caller's floor (0 by
+ * default), until it has count anchors or no distance is left. Each pass rebuilds the candidates:
+ * footprints fully on free in-bounds cells that do not overlap earlier picks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,13 @@
     /// <summary>
     /// The anchor is the footprint cell K (top-left under the south-facing convention); the body
     /// spans anchor..anchor+w-1 across and anchor..anchor+h-1 deep.
+    /// No body is placed closer than minPlayerDistance to a player, even if that leaves the result
+    /// shorter than count. A value above PreferredPlayerDistance also raises the starting distance;
+    /// a negative value counts as 0.
     /// </summary>
     public static List<(int x, int y)> SelectSpawnCells(int width, int height,
         Func<int, int, bool> isCellFree, IReadOnlyCollection<(int x, int y)> playerCells, int count,
-        Random rng, int footprintWidth = 1, int footprintHeight = 1)
+        Random rng, int footprintWidth = 1, int footprintHeight = 1, int minPlayerDistance = 0)
     {
         var result = new List<(int x, int y)>();
         // A non-positive count, or a missing rng or predicate, yields an empty list.
@@ -27,11 +30,12 @@
 
         int w = Math.Max(1, footprintWidth);
         int h = Math.Max(1, footprintHeight);
-        int minDistance = PreferredPlayerDistance;
-        // Example: with count 3 and only 2 candidates at distance 4, both are taken and the pass
-        // at distance 3 supplies the third. The result can still be shorter than count if even
-        // distance 0 runs out.
-        while (minDistance >= 0)
+        int floor = Math.Max(0, minPlayerDistance);
+        int minDistance = Math.Max(PreferredPlayerDistance, floor);
+        // Example: with count 3, floor 0 and only 2 candidates at distance 4, both are taken and the
+        // pass at distance 3 supplies the third. The result can still be shorter than count if even
+        // the floor distance runs out.
+        while (minDistance >= floor)
         {
             var candidates = CollectCandidates(width, height, isCellFree, playerCells, minDistance, result, w, h);
             while (candidates.Count > 0 && result.Count < count)
